Setting the popup's selected index from code does not update the item toggles. Only the stored index and the callbacks change, so the lit item can disagree with the real selection. The restore flow hits this: it resets the selection to the originally passed index, but the item the player last tapped stays highlighted. Clamped values and clearing the selection to -1 have the same mismatch. The toggles should always show the current selection, however it was set. Setting the index this way must not fire the deselect or select callbacks a second time.

Two paths change the selection today. When the player taps an item, its toggle turns on and `OnValueChanged` parses the toggle's name into `SelectedIndex`. The setter fires the deselect callback for the old index, clamps the new value to -1..items.Length-1, stores it and fires the select callback. The other path is code writing `SelectedIndex` directly. The restore flow in the assist scene does this: it assigns `pop.SelectedIndex = param.selectedIndex` to go back to the initial choice. The setter never touches any `Toggle`, so the index and the callbacks move while the toggles stay where the player left them.

Take five items opened with `selectedIndex` 2. The player taps item 4, so `selectedIndex` becomes 4 and toggle 4 is on. Restore then sets `SelectedIndex` to 2. Today the field is 2 and the select callback reports 2, but toggle 4 is still on and toggle 2 is off. The Ok button would confirm item 2 while item 4 looks chosen. Clamping behaves the same way: setting 10 on five items stores 4 but lights nothing new. Setting -1 clears the field but leaves the last tapped toggle on.

I want one place that makes the toggles match an index. I will add a private helper that turns on the toggle of the given item and turns off every other one. It skips null items and items without a `Toggle`, and it does nothing when `items` is null. The setter calls it after clamping, with the clamped `this.selectedIndex`, and before the select callback. That way the callback already sees the toggles in their final state. `OnBuild` uses the same helper in place of its hand-written block that only switched on the passed index. Both paths then share one definition of what "selected" looks like.

The helper changes `isOn`, and Unity raises `onValueChanged` for that, which reaches `OnValueChanged`. Re-entry would mostly be harmless: by the time the helper runs, the field already holds the new index, so the setter's equality check returns early. But I do not want toggle events raised by code to go back through the setter at all. I will add a bool that is set for the duration of the sync, and `OnValueChanged` will ignore events while it is set. This works the same way `isInit` already protects the build step.

I could use `SetIsOnWithoutNotify` instead of a flag, but that depends on the Unity version, and nothing else in this file relies on it. A flag only uses what the file already does. A second option is to let the select callback fix the toggles in each caller. That would repeat the same loop everywhere the popup is used, and the popup is the thing that owns the toggles.

The helper turns the selected toggle on before it turns the others off. If the items share a `ToggleGroup`, the new toggle is then on before the old one goes off, so the group never sees a moment with nothing on. One limit stays for -1: a group that does not allow switch-off will probably refuse to turn off its last lit toggle. In that case the visual state cannot match "no selection", and the popup cannot fix that without knowing the group. With free-standing toggles, -1 turns everything off.

For a user tap nothing visible changes. Toggle 4 is already on when the setter syncs, so setting it on again does nothing. Turning the others off only raises off-events, which `OnValueChanged` ignores anyway. During build, `isInit` is still false, so the behaviour there is the same as before: the passed index is lit and no select callback fires. A passed index out of range now actively turns every toggle off instead of leaving whatever the prefab had. The comment in `OnBuild` needs rewording to say this, and the `OnValueChanged` comment needs to mention the new guard.

A play test should open the popup with five items and index 2, then simulate a tap on item 4. After setting `SelectedIndex` back to 2, it should check that only toggle 2 reads on and that the select callback ran exactly once for that assignment. A second check should set 10 and expect toggle 4 on with `SelectedIndex` 4.

@@ -27,6 +27,7 @@
 
 		private bool isInit;
 		private int selectedIndex = -1;
+		private bool isSyncingToggles;
 
 		public class Params : Popup.Params
 		{
@@ -109,16 +110,9 @@
 			}
 
 			// Select toggle
-			if( 0 <= param.selectedIndex && param.selectedIndex < items.Length)
-			{
-				// This runs before isInit is true, so OnValueChanged ignores it and no select
-				// callback fires.
-				Toggle toggle	= items[param.selectedIndex].FindComponent<Toggle>();
-				if(toggle != null)
-				{
-					toggle.isOn = true;
-				}
-			}
+			// This runs before isInit is true, so OnValueChanged ignores it and no select
+			// callback fires. An index out of range leaves every toggle off.
+			SyncToggles(param.selectedIndex);
 
 
 			isInit = true;
@@ -253,6 +247,9 @@
 					this.selectedIndex = value;
 				}
 
+				// Keep the toggles in line with the selection, also when it is set from code.
+				SyncToggles(this.selectedIndex);
+
 				if (param != null)
 				{
 					if (param.selectCallback != null)
@@ -267,6 +264,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on the toggle of the given item and turns off the others. OnValueChanged ignores
+		/// the toggle events raised here.
+		/// </summary>
+		private void SyncToggles(int index)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			isSyncingToggles = true;
+
+			// The selected toggle goes on first, so a toggle group never sees every toggle off
+			// before the new one is set.
+			if (0 <= index && index < items.Length && items[index] != null)
+			{
+				Toggle selected = items[index].FindComponent<Toggle>();
+				if (selected != null)
+				{
+					selected.isOn = true;
+				}
+			}
+
+			for (int i = 0; i < items.Length; ++i)
+			{
+				if (i == index || items[i] == null)
+				{
+					continue;
+				}
+
+				Toggle toggle = items[i].FindComponent<Toggle>();
+				if (toggle != null)
+				{
+					toggle.isOn = false;
+				}
+			}
+
+			isSyncingToggles = false;
+		}
+
 		public void OnRestore(GameObject go)
 		{
 			Params param = paramBuffer as Params;
@@ -285,9 +323,10 @@
 
 		public void OnValueChanged(Toggle go)
 		{
-			// isInit keeps toggles set during build from changing the selection. Only a toggle
+			// isInit keeps toggles set during build from changing the selection, and
+			// isSyncingToggles does the same for toggles set by SyncToggles. Only a toggle
 			// turning on selects; turning off does nothing.
-			if (go.isOn && isInit)
+			if (go.isOn && isInit && !isSyncingToggles)
 			{
 				// The toggle's object name must be an item index, as OnBuild names them; any other
 				// name makes int.Parse throw.
